Let callers cap how many errors a sanitized chain carries. Today sanitizing copies every entry that survives it, so a deeply nested exception produces an equally long chain, and a caller who wants a short one has to cut the list by hand. A chain cut that way looks complete, and its last entry is easily mistaken for the root cause.

A caller should be able to give a limit, get the leading errors, and tell from the result whether any were left out, even after sanitizing again. A negative limit is an error. Sanitizing without a limit keeps the same errors as today, and the JSON stays unchanged.

The class describes itself as a chain ordered like an Exception's inner exception, so position carries meaning: a reader takes the last entry for the innermost error. Sanitize() is where a chain is made safe to hand to someone else, and it takes no arguments. It walks from zero to Errors.Count, adds each entry that is still non-null, and wraps the list in a new ErrorChain. The result is as long as the input allows.

That leaves a caller with a long chain only one way out: take Errors, keep the first few, and build another ErrorChain through the public constructor. This works mechanically, but the new object says nothing about what happened to it. Three errors cut from ten look exactly like a chain that only ever had three, and the third then reads as the root cause. So the limit and the knowledge that it was applied belong together, and that is why I want both in this class.

I add an overload, Sanitize(int maxErrors), rather than an optional parameter on the existing method. The parameterless signature stays, so code already compiled against it keeps working, and it simply passes int.MaxValue. An int-sized list never reaches that count before running out of entries, so the no-limit path adds the same errors in the same order as now. The body of the loop then exists only once.

The cut keeps entries from the start. Keeping the tail, or the first few plus the last, would preserve the root cause, but it would put two errors side by side that were never directly linked, or drop the error the caller actually met. Keeping a leading run leaves every remaining link true, and the new IsTruncated property says that the end is missing.

The limit check sits right before newChain.Add, inside the branch that has already established that the entry is non-null. Checking at the top of the loop would be slightly cheaper, but it would count entries that sanitizing removes anyway. Take four entries A, X, B and C, where X comes out of sanitizing as null. Today Sanitize() gives A, B, C, and it still will, with IsTruncated false. With a limit of 2, A and B are added, X takes up no room, and C arrives when Count is 2, so the flag is set and the loop stops with A, B. For A, B, X and the same limit, nothing real is left after B, so the result is A, B with IsTruncated false. The price is that one entry beyond the limit is sanitized before the loop stops, which seems fair for an honest flag.

The flag also has to survive another pass. If a shortened chain is sanitized again, the missing errors are still missing, so the local starts from the current IsTruncated instead of false. The two public constructors leave the property at its default of false, which suits a chain that has just been built. GetErrorChain creates its chains through the public constructor, with either null or a result list, so those calls are unaffected. The value is set through a private constructor that delegates to the public one, so the handling of the list stays in one place.

Serialization needs care, because Errors carries a JsonProperty attribute and a new public property would by default appear in the output too. I mark IsTruncated with JsonIgnore, which keeps the JSON as it is. A consumer on the other side of the wire therefore does not learn about the cut, and the property's comment says so. Putting it into the payload would be a format decision of its own.

A negative limit has no meaning, and passed on to the list's capacity it would fail with an exception about an argument the caller never supplied. I reject it first with ArgumentOutOfRangeException naming maxErrors. Zero is allowed: it yields an empty chain, flagged as truncated when there was something to leave out. The initial capacity becomes the smaller of Errors.Count and the limit, so a small cap on a long chain does not reserve space it will not use.

Tests should pin down a limit below, equal to and above the number of surviving errors, with the flag true only in the first case. They should also cover an entry removed by sanitizing both before and after the cut, zero and negative limits, a second Sanitize() on a shortened chain keeping the flag, and serialized output that contains no trace of the new property.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a chain of <see cref="ErrorInfo"/> errors ordered like an Exception's inner exception.
+    /// The last error is the innermost one, unless the chain was cut short by <see cref="Sanitize(int)"/>,
+    /// in which case <see cref="IsTruncated"/> is true.
     /// </summary>
     public sealed class ErrorChain
     {
@@ -15,6 +17,14 @@
         /// </summary>
         [JsonProperty("errors")]
         public IReadOnlyList<ErrorInfo> Errors { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether errors were left out of the end of this chain because of the
+        /// limit given to <see cref="Sanitize(int)"/>. Entries that sanitizing itself drops do not count.
+        /// This value is not part of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTruncated { get; }
 
         /// <summary>
         /// Constructs an empty <see cref="ErrorChain"/>.
@@ -45,13 +55,40 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="ErrorChain"/> that records whether errors were left out of it.
+        /// </summary>
+        private ErrorChain(IReadOnlyList<ErrorInfo> errors, bool isTruncated)
+            : this(errors)
+        {
+            IsTruncated = isTruncated;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="ErrorChain"/> where all the contained <see cref="ErrorInfo"/>
         /// are sanitized so that they do not contain any sensitive information.
         /// </summary>
         /// <returns>A new <see cref="ErrorChain"/> that does not contain sensitive data.</returns>
         public ErrorChain Sanitize()
         {
-            var newChain = new List<ErrorInfo>(Errors.Count);
+            return Sanitize(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ErrorChain"/> that keeps at most the specified number of errors from
+        /// the start of this chain, sanitized so that they do not contain any sensitive information.
+        /// </summary>
+        /// <param name="maxErrors">The largest number of errors to keep. Zero keeps none.</param>
+        /// <returns>A new <see cref="ErrorChain"/> that does not contain sensitive data.</returns>
+        public ErrorChain Sanitize(int maxErrors)
+        {
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors));
+            }
+
+            var newChain = new List<ErrorInfo>(Math.Min(Errors.Count, maxErrors));
+            // Errors missing from this chain are missing from the new one too.
+            var isTruncated = IsTruncated;
 
             for (int i = 0; i < Errors.Count; i++)
             {
@@ -68,11 +105,19 @@
                 // instead of replacing it.
                 if (error != null)
                 {
+                    // Checked only for an entry that would be kept, so dropped entries neither use up
+                    // the limit nor mark the chain as truncated.
+                    if (newChain.Count == maxErrors)
+                    {
+                        isTruncated = true;
+                        break;
+                    }
+
                     newChain.Add(error);
                 }
             }
 
-            return new ErrorChain(new ReadOnlyCollection<ErrorInfo>(newChain));
+            return new ErrorChain(new ReadOnlyCollection<ErrorInfo>(newChain), isTruncated);
         }
     }
 }
